Only the 2-point ring is ever scored by a thrown ball in the TargetsCrusher tests. The 3- and 10-point rings are checked only through direct hits on the waiting ball, and the throw command string is fixed to one ring. We want a case that throws a ball through each of those rings. It should pin down the score, the matching popup, that one scored throw is not yet a combo, and that the floor catcher takes the thrown ball.

The class keeps one canned command string, `ThrowThroughRing`. It presses the ball, releases at 240 600, hits `Ball(Clone)#1` on `2pointsTrigger` and then on `FloorCatcher`. Because the ring is written into a `const`, every thrown-and-scored path the suite exercises goes through the 2-point ring. The 3-point and 10-point rings appear only as `hit Ball ...` on the waiting ball, so nothing checks that a ball which was actually thrown and then passed those rings gets their points. That matters because the thrown clone and the waiting ball are different objects once a throw happens.

I want the ring to be a parameter. I make a small static method, `ThrowThrough(ring)`, that builds the same command text with the ring spliced in. I keep `ThrowThroughRing` as the name the combo test uses, now a `static readonly` string initialised from `ThrowThrough("2pointsTrigger")`, so that test's command text is character for character what it is today. I could instead copy the command string into the new test with another ring. But the class already gathered the throw sequence into one place so the combo test could repeat it, and a second hand-written copy would drift the first time the release point changes. A `const` cannot call a method, which is why the field has to become `readonly`. It is private, so nothing outside the class notices.

The new case is an xunit `Theory` with two `InlineData` rows, ("3pointsTrigger", 3) and ("10pointsTrigger", 10). It runs "wait 0.1; " plus the throw plus "; show", and inspects `shows[1]`. It asserts four things:
- The score text reads exactly the ring's points, with "\n" appended so that a 3 cannot be satisfied by a 30.
- The "+3(Clone)" or "+10(Clone)" popup is listed. The existing tests show the +2 and +10 popups named that way.
- No "Combo1(Clone)" appears, since the combo test says it takes two scored throws in a row to get Combo1.
- Exactly one "object: Ball(Clone) at" remains, because the floor catcher removes the thrown clone and a fresh ball has come.

I do not assert target counts for the 10-point row. The breaking test already covers that by comparing two shows, and here there is only one show.

For the 3-point row, today there is no way to express this run from the class's own helpers. With the new lines it expands to "wait 0.1; press Ball; release 240 600; hit Ball(Clone)#1 3pointsTrigger; hit Ball(Clone)#1 FloorCatcher; show". The expectation is "text: ScoreText: 3\n" and a single ball. For the combo test, `ThrowThroughRing` still yields "press Ball; release 240 600; hit Ball(Clone)#1 2pointsTrigger; hit Ball(Clone)#1 FloorCatcher". Its seven-throw score of 29 and multiplier of 5 are untouched.

The static field initialiser calling a static method is safe, since the method depends on no other static state. The summary on the field now names the 2-point ring, because "a ring" would no longer say which one. The file header still describes `ThrowThroughRing` truthfully, so it stays as is.

@@ -9,8 +9,14 @@
 
 public class TargetsCrusherTests
 {
-	/// <summary>A throw of the ball that then passes a ring and lands on the floor catcher.</summary>
-	const string ThrowThroughRing = "press Ball; release 240 600; hit Ball(Clone)#1 2pointsTrigger; hit Ball(Clone)#1 FloorCatcher";
+	/// <summary>The commands for a throw of the ball that then passes the given ring and lands on the floor catcher.</summary>
+	static string ThrowThrough(string ring)
+	{
+		return "press Ball; release 240 600; hit Ball(Clone)#1 " + ring + "; hit Ball(Clone)#1 FloorCatcher";
+	}
+
+	/// <summary>A throw of the ball that then passes the 2-point ring and lands on the floor catcher.</summary>
+	static readonly string ThrowThroughRing = ThrowThrough("2pointsTrigger");
 
 	/// <summary>What each show printed: element k is the k-th show, 0 the lines before the first.</summary>
 	static string[] Shows(string output)
@@ -116,6 +122,22 @@
 		Assert.DoesNotContain("Multiplier3DForTargets", shows[3]);
 	}
 
+	[Theory]
+	[InlineData("3pointsTrigger", 3)]
+	[InlineData("10pointsTrigger", 10)]
+	public void AThrownBallScoresTheRingItPassesWithoutACombo(string ring, int points)
+	{
+		string output = PlayerRun.Run("TargetsCrusher", "wait 0.1; " + ThrowThrough(ring) + "; show");
+		string[] shows = Shows(output);
+		// The ring's points go to the score, with their popup.
+		Assert.Contains("text: ScoreText: " + points + "\n", shows[1]);
+		Assert.Contains("object: +" + points + "(Clone)", shows[1]);
+		// A single scored throw is no combo yet.
+		Assert.DoesNotContain("Combo1(Clone)", shows[1]);
+		// The floor catcher took the thrown ball, leaving only the fresh one.
+		Assert.Equal(1, PlayerRun.Count(shows[1], "object: Ball(Clone) at"));
+	}
+
 	[Fact]
 	public void CatchersRemoveBallsTargetsAndCansAndACanAddsTenSeconds()
 	{
